When an Iron Dome has fewer SAMs than there are offenders in range, every distribution of targets goes to the same offenders at the front of the list, and the rest are ignored while those stay. Offenders that have waited longest for a SAM, including new arrivals, should be served first, with any spare SAMs shared by the same rule. The first distribution and one target per SAM should stay as they are.

DistributeTargets clears the dome's Targets and then, for each SAM index, adds the offender at that index modulo the number of offenders. Nothing is remembered between calls, so the choice depends only on list order. With at least as many SAMs as offenders, everybody gets something. With fewer, the loop never gets past the first SamsCount entries, and an offender further back is only picked once somebody ahead of it leaves OffendersInRange.

Take 3 SAMs and offenders A, B, C, D, E that all stay in range. Today each distribution gives A, B, C, so D and E are never targeted. What I want is A, B, C, then D, E, A, then B, C, D. With 3 SAMs and only A and B, today's result is A, B, A every time, which always favours A with the spare SAM; under the new rule the second distribution gives B, A, B.

The simplest idea is a start index that advances by SamsCount on each call. I don't trust it, because the list is public and its contents can shift between calls. If A is gone after the first distribution, the list is B, C, D, E and a start index of 3 yields E, B, C, skipping D again. So I remember the offenders themselves, in a private list ordered from least to most recently targeted. Each call puts offenders absent from that list first, in their OffendersInRange order, followed by the remembered ones. In the same case that gives D, E, B. A newcomer F arriving after the first distribution also goes ahead of those already served, so the result is D, E, F.

Every offender that receives a SAM moves to the end of the remembered list, and those no longer in OffendersInRange are dropped at the start of a distribution. The order is a separate list built before the loop, so moving entries does not disturb the indexing. It cannot be empty once the zero check has passed, so Mod still never receives zero. If everyone leaves, the early return means the old entries are held until the next distribution with an offender in range; that is harmless for the choice, since they are filtered out then. The Contains lookups are linear, which should be fine for the handful of offenders a dome probably faces.

OffendersInRange itself is only read, so whoever fills it sees no difference, and the constructor keeps its parameters, so the factory binding in SuperweaponsInstaller and its use in IronDomeController still hold. The existing comment with the 0, 1, 0 example describes only a first distribution after this, so it needs rewording. A test should pin down the three-step sequence for five offenders, the case where A leaves, the case where F arrives, the alternating spare SAM with two offenders, and that a lone offender still gets every SAM.

@@ -33,6 +33,8 @@
         private readonly ILoopManager _loopManager;
         private readonly CompositeDisposable _subscriptions;
         public readonly List<IOffender> OffendersInRange;
+        // Offenders that already received a SAM, from the least to the most recently targeted.
+        private readonly List<IOffender> _engagedOffenders = new List<IOffender>();
         private readonly float _baseCooldown;
 
         public int UpdatePriority => 5;
@@ -80,19 +82,33 @@
 
         private void DistributeTargets()
         {
-            // Targets are rebuilt from scratch each time, so offenders from an earlier
-            // distribution do not carry over.
+            // Targets are rebuilt from scratch each time. Only the order in which offenders were
+            // engaged carries over from an earlier distribution.
             _ironDome.Targets.Clear();
-            var offendersCount = OffendersInRange.Count;
             // Leaves Targets empty and keeps Mod from receiving a zero count.
-            if (offendersCount == 0) return;
-            // Adds one target per SAM and picks offenders by i.Mod(offendersCount). With 3 SAMs
-            // and 2 offenders, the indices are 0 mod 2, 1 mod 2 and 2 mod 2, which gives offenders
-            // 0, 1, 0.
+            if (OffendersInRange.Count == 0) return;
+            var targetingOrder = GetTargetingOrder();
+            // Adds one target per SAM and wraps around when there are more SAMs than offenders.
+            // With 3 SAMs and 2 offenders, the first distribution gives offenders 0, 1, 0 and the
+            // second one gives 1, 0, 1.
             for (var i = 0; i < _ironDome.SamsCount; i++)
             {
-                _ironDome.Targets.Add(OffendersInRange[i.Mod(offendersCount)]);
+                var offender = targetingOrder[i.Mod(targetingOrder.Count)];
+                _ironDome.Targets.Add(offender);
+                // Moves the offender to the end, as the most recently targeted one.
+                _engagedOffenders.Remove(offender);
+                _engagedOffenders.Add(offender);
             }
+        }
+
+        private List<IOffender> GetTargetingOrder()
+        {
+            // Offenders that left the range lose their place.
+            _engagedOffenders.RemoveAll(offender => !OffendersInRange.Contains(offender));
+            // Offenders without a SAM so far come first, then the ones that have waited longest.
+            var targetingOrder = OffendersInRange.FindAll(offender => !_engagedOffenders.Contains(offender));
+            targetingOrder.AddRange(_engagedOffenders);
+            return targetingOrder;
         }
     }
 }
